Setting the phase noise signal level has no effect while automatic level detection is on, and nothing warns the caller. Callers working through the configuration interface need one call that puts a manual signal level into force, leaving both existing settings as they are.

The setter of PhaseSignalLevel writes the value to attribute 4589 and does nothing else. The comment beside it says the value only takes effect while PhaseAutoLevel is false. A manual level is therefore two settings that belong together, but the code leaves the caller to know that. Someone who sets only the level gets no complaint, and the range attenuator is simply not configured from that number.

I don't want the PhaseSignalLevel setter to turn auto level off by itself. Existing code may store a level in advance while detection stays on, and a hidden mode change would alter what that code gets today. A separate, explicit operation is safer. Where it lives matters too: the parent's Configuration property hands out ITalriNoPhaseNoiseConfiguration, so a method only on the class would need a cast. An extension method on that interface, SetManualSignalLevel, is reachable from what callers already hold and adds no member that other implementers must supply. It relies on the interface exposing both properties as settable, which is probably so but still has to be checked.

Order matters. I turn detection off first and write the level second, so the level arrives when it can take effect. If the second write throws, detection stays off with the earlier level; I accept that and let the exception through, rather than guess at a rollback on an instrument. The level is passed on unchanged, with no range check, just as the property does.

Take detection on and a wanted level of -10. Today, assigning PhaseSignalLevel = -10 sends -10 to 4589 while PhaseAutoLevel remains true, so the value is not used. With SetManualSignalLevel(-10), PhaseAutoLevel becomes false and then -10 is written. If detection is already off, the result is the same, with one redundant write. A test should pin down both values and their order, and that assigning PhaseSignalLevel directly still leaves PhaseAutoLevel alone.

@@ -72,7 +72,8 @@
         /// <summary>If PhaseAutoLevel set to False this is the power level used to configure the analyzer range attenuator.</summary>
         public double PhaseSignalLevel
         {
-            // Only takes effect while PhaseAutoLevel is false.
+            // Only takes effect while PhaseAutoLevel is false; this setter does not change that mode.
+            // SetManualSignalLevel writes both settings together.
             get { return Core.GetAttributeDouble(this, 4589); }
             set { Core.SetAttributeDouble(this, 4589, value); }
         }
@@ -179,4 +180,20 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Operations on the phase noise configuration that involve more than one setting.
+    /// </summary>
+    public static class TalriNoPhaseNoiseConfigurationExtensions
+    {
+        /// <summary>Switches automatic level detection off and sets the power level used to configure the analyzer range attenuator.</summary>
+        /// <param name="configuration">The phase noise configuration to change.</param>
+        /// <param name="signalLevel">The power level, passed on unchanged to PhaseSignalLevel.</param>
+        public static void SetManualSignalLevel(this ITalriNoPhaseNoiseConfiguration configuration, double signalLevel)
+        {
+            // Auto level goes off first, because the signal level only takes effect while it is off.
+            configuration.PhaseAutoLevel = false;
+            configuration.PhaseSignalLevel = signalLevel;
+        }
+    }
 }
